Dragonflies picked at random can enter the path right behind one another. The class can work out a time for the next one, and ResetTimer clears that time, but the choice of a ball never takes it into account, so a lucky run of draws bunches the whole quota together. After any dragonfly enters, further random ones should hold off for a while. That pause should get shorter, not longer, as a level's dragonflyAverageShow rises. Balls that already arrive as dragonflies must still always be fitted, and resetting the timer must allow a dragonfly immediately.

The rule that turns an ordinary ball into a dragonfly rests on three things today: fewer than dragonflyToCollect have entered, a draw between 0 and 100 falls below dragonflyAverageShow, and no reversed balls exist. None of them knows when the previous dragonfly came in. Each ball is an independent draw, so two or three neighbouring balls can all succeed, and on a level with a high average that is the normal outcome rather than a rare one.

The class plainly means to space them out. SetNextCreationTime stores a reading of the forward timer in nextTime, and ResetTimer puts it back to zero. But the condition that picks a ball never compares the timer with nextTime, so the stored value has no effect on which balls qualify. WLevelPath does call ResetTimer, which tells me the path side already expects a running wait that has to be cleared. The missing parts are reading the value when a ball is considered and setting it when a dragonfly enters.

Simply comparing against nextTime is not enough, because the range in SetNextCreationTime runs the wrong way for how the average is used now. The upper end is 2 times the average plus 1, which suits a number meaning a time between dragonflies. The draw treats the same number as a percentage, where larger means more frequent. With an average of 5 the wait is between 1 and 11, which is sensible, but with 50 it is between 1 and 101. Switching the wait on with that formula would make the levels that ask for the most dragonflies wait the longest.

So I turn the range around and keep the one value the existing comment works through. The upper end becomes 1 plus 50 divided by the average, capped at 11. For an average of 5 that is 1 plus 10, the same 1 to 11 as before. For 50 it is 1 plus 1, so the wait lies between 1 and 2, and for 100 it ends at 1.5. The cap matters below 5: an average of 1 would otherwise allow waits up to 51 on top of a one percent chance per ball, which punishes rare levels twice. It also settles a zero average, since the floating-point division gives infinity and the minimum brings it back to 11.

An example with the average at 5 shows the difference. A dragonfly is fitted when the forward timer reads 40, and the next ball is considered at 40.3 with a draw of 3. Under the present condition 3 is below 5, so with quota left and no reversed balls that neighbour becomes a dragonfly too. Under the new rule the first one stores a next time, say 46 if the wait comes out at 6, and 40.3 has not reached it, so the ball stays ordinary. A ball considered at 46.2 with the same draw of 3 qualifies.

I start the wait inside SetDrafonFlyComponents, next to the increment of dragonflyEntered, rather than after the successful draw in AddDragonifySprite. The comment there says that balls arriving already typed as dragonfly are fitted through the same method, and to the player those look just like drawn ones. If only drawn ones started the wait, a random dragonfly could still follow directly behind one that arrived typed. Typed balls themselves are not held back: they are fitted without a draw, before the wait is looked at, because the level asks for them explicitly.

The order of the checks needs some care. I pull the quota and the reversed-balls test ahead as an early exit, then the wait, then the draw. The quota and reversed-balls conditions are only restated in their negated form, so they exclude exactly the balls they exclude now. Placing the draw last means a ball passed over during the wait uses up no random number, and a success cannot be thrown away afterwards. A ball skipped this way simply returns false, the answer WLevelPath already gets for any ball that does not qualify.

I considered counting balls since the last dragonfly instead of time. That would fit the percentage reading well, but it would leave nextTime, SetNextCreationTime and ResetTimer idle, and it would need a second reset that the path does not call. Using the timer that is already there keeps the public methods in their present roles, and anything calling SetNextCreationTime directly still gets a next time set, now from the corrected range.

The comparison is inclusive, so a ball considered exactly at nextTime may be drawn. With nextTime at zero, either at first use or after ResetTimer, any non-negative timer reading passes and the first dragonfly has no extra delay. That also makes ResetTimer more important than it is now: nextTime is static, so a value left from a previous level would hold back the next one if the forward timer starts again from zero. The path probably resets it when a level is set up, but this should be checked, along with whether TimerInstance is always ready when the first typed dragonfly can come in.

The cost of the change is that dragonflies arrive more slowly. A level with a short supply of balls and a large dragonflyToCollect is less likely to see its full quota enter. Keeping the longest wait at 11 limits this, but levels with tight numbers probably deserve a look at their balance.

Tests should pin down the wait from both sides: with an average of 100, which makes the draw all but certain, a ball just after a dragonfly is refused and one 1.5 or more later is accepted. A typed ball inside the wait must still be fitted and must start the wait afresh. After ResetTimer, a ball that meets the other rules qualifies immediately. For the range, averages of 5, 50 and 1 should give upper ends of 11, 2 and 11.

@@ -3,6 +3,8 @@
  * add-on. AddDragonifySprite applies the level's rules, SetDrafonFlyComponents swaps the ball's
  * textures and attaches a WDragonFlyBall, and DestroyingBall counts a collected dragonfly and
  * returns the ball to the path pool.
+ * Every dragonfly that enters starts a wait on the forward timer. No further ball is drawn as a
+ * dragonfly until that wait is over; ResetTimer ends it early.
  */
 using System;
 
@@ -14,15 +16,24 @@
     public static WBall ballToDestroy = null;
     private static int dragonflyAddedToScene = 0;
 
+    // Forward timer reading from which a ball may be drawn as a dragonfly again. Zero means that
+    // no wait is running.
     private static float nextTime = 0;
+    // Bounds of the wait that follows a dragonfly, in units of the forward timer.
+    private const float shortestWait = 1f;
+    private const float longestWait = 11f;
+    // Divided by the level's average, this gives how far a wait can go beyond the shortest one.
+    private const float waitSpread = 50f;
     private static int numberBallsBeforeDragonfly = 10;
 
     /// <summary>
     /// Checks run in this order. A zero average disables dragonflies. A ball with any effect is
     /// skipped. A ball already typed as dragonfly is fitted without a draw. Predefined balls and
     /// the first 10 created balls are skipped. Otherwise the ball qualifies while fewer than
-    /// dragonflyToCollect have entered, a draw between 0 and 100 falls below dragonflyAverageShow,
-    /// and no reversed balls exist.
+    /// dragonflyToCollect have entered, no reversed balls exist, the wait started by the previous
+    /// dragonfly is over, and a draw between 0 and 100 falls below dragonflyAverageShow.
+    /// The wait holds back drawn dragonflies only; a ball already typed as dragonfly ignores it,
+    /// but starts a new wait like any other.
     /// </summary>
     public static bool AddDragonifySprite(WBall ball)
     {
@@ -43,8 +54,15 @@
         if (WMain.Instance.ballsCreated <= numberBallsBeforeDragonfly)
             return false;
 
-        if (WMain.Instance.dragonflyEntered < WMain.Instance.currentLevel.dragonflyToCollect &&
-            (randomGenerator.GetRandomNumber(0f, 100f) < WMain.Instance.currentLevel.dragonflyAverageShow) && !WLevelPath.hasReversedBalls)
+        if (WMain.Instance.dragonflyEntered >= WMain.Instance.currentLevel.dragonflyToCollect ||
+            WLevelPath.hasReversedBalls)
+            return false;
+
+        // Without the wait, a run of lucky draws would put dragonflies right behind one another.
+        if (!IsWaitOver())
+            return false;
+
+        if (randomGenerator.GetRandomNumber(0f, 100f) < WMain.Instance.currentLevel.dragonflyAverageShow)
         {
             SetDrafonFlyComponents(ball);
             return true;
@@ -60,6 +78,9 @@
         // The count rises for every dragonfly fitted here, including balls that arrived already
         // typed as dragonfly.
         WMain.Instance.dragonflyEntered++;
+        // The wait starts here for the same reason: a drawn dragonfly should not directly follow
+        // one that arrived already typed either.
+        SetNextCreationTime();
         string ballName = WTextureResources.GetBallNameFromIndex((int)ball.Type);
         ball.ballRollTexture.GetComponent<Renderer>().material.mainTexture = WTextureResources.instance.GetTextureByBallType(ballName);
         ball.ballRollTexture.GetComponent<Renderer>().material.SetTexture("_Mask", WTextureResources.instance.GetMaskTextureByBallType(ball.Type));
@@ -85,11 +106,30 @@
         return;
     }
 
+    /// <summary>
+    /// True once the forward timer has reached the time set for the next drawn dragonfly.
+    /// </summary>
+    private static bool IsWaitOver()
+    {
+        return WMain.Instance.TimerInstance.TimeFORWARD >= nextTime;
+    }
+
+    /// <summary>
+    /// Upper end of the wait. The average is a percentage chance, so a higher one means more
+    /// dragonflies and has to give a shorter wait. Low averages are capped at longestWait, since
+    /// the draw already makes their dragonflies rare.
+    /// </summary>
+    private static float GetWaitLimit()
+    {
+        float averageShow = (float)WMain.Instance.currentLevel.dragonflyAverageShow;
+        return Mathf.Min(longestWait, shortestWait + waitSpread / averageShow);
+    }
+
     public static void SetNextCreationTime()
     {
-        // The next time is the forward timer plus a draw between 1 and 2 × average + 1; with an
-        // average of 5 that is between 1 and 11 ahead.
-        nextTime = WMain.Instance.TimerInstance.TimeFORWARD + randomGenerator.GetRandomNumber(1, 2 * WMain.Instance.currentLevel.dragonflyAverageShow + 1);
+        // The next time is the forward timer plus a draw between 1 and 1 + 50 / average, at most
+        // 11; with an average of 5 that is between 1 and 11 ahead, with 50 between 1 and 2.
+        nextTime = WMain.Instance.TimerInstance.TimeFORWARD + randomGenerator.GetRandomNumber(shortestWait, GetWaitLimit());
     }
 
     public static void DestroyingBall(WBall ball)
@@ -104,6 +144,10 @@
         WBallPool.InstancePath.Add(ball);
     }
 
+    /// <summary>
+    /// Ends a running wait, so the next ball that meets the other rules can be drawn at once.
+    /// nextTime is static and would otherwise carry over when the forward timer starts again.
+    /// </summary>
     public static void ResetTimer()
     {
         nextTime = 0;
